The maintenance form that rewrites LastIdentificationCache fails exactly when it is needed most. Pressing "Korrigieren" sends every listed IdentificationUnitID as its own parameter in one UPDATE. SQL Server rejects a statement with more than 2100 parameters, so a catalog with thousands of outdated caches cannot be corrected at all. The user only sees an error box and an unchanged list.

The correction should work for any number of listed finds. The returned count should still be the total number of changed finds. An empty list should write nothing and return 0.

Today `Korrigieren` builds one UPDATE statement. It sets LastIdentificationCache to the TaxonomicName of the newest identification, picked with TOP 1 and a descending IdentificationSequence. The statement is restricted by `WHERE IdentificationUnitID IN (...)`. The text inside the parentheses comes from `Connection.InList("@ID", UnitIDs, Parameters)`, which also fills the `Parameters` list. That list then goes as an array to `Connection.Execute`. Judging by the name and the way the list is shared, `InList` probably creates one SqlParameter per ID, so the statement carries one parameter for every find in the grid.

The button handler collects the IdentificationUnitID of every row of the bound DataTable. It passes all of them to `Korrigieren` in a single call, catches a SqlException and shows its message, then reloads the list through `Anzeigen`. The IDs are not limited anywhere. The list query in `Liste` has no TOP clause either, so the grid holds every mismatched find of the database.

That is where it breaks. SQL Server allows at most 2100 parameters in one request. Suppose an import leaves 2500 units with a NULL cache. The grid shows 2500 rows and the label reads "2500 Funde, …". Pressing the button sends one UPDATE with 2500 parameters, the server refuses it, and the message box appears. Nothing is written, and the reload shows the same 2500 rows again. The user has no way to shrink the list from inside the form, so the tool is useless in exactly the case where a bulk repair is most wanted. With 12 mismatched finds the same path works, which is probably why this has gone unnoticed.

I do not want to change what the statement does for a single find. The TOP 1 subquery must keep matching the MAX subquery in `Liste`, so that the name the grid shows as NeuesteBestimmung is the name that gets written. So I leave the statement text untouched. I only limit how many IDs go into one execution.

I move the current body, with its own `Parameters` list, into a private helper `KorrigierenTeil` that corrects one batch. `Korrigieren` keeps its name, visibility, signature and return type, because the handler and possibly tests call it. It becomes a loop that cuts `UnitIDs` into consecutive ranges with `GetRange` and sums the counts the helper returns.

The batch size becomes a constant `IDsProAnweisung` of 1000. That leaves a wide margin below the 2100 limit, even if `InList` or `Execute` adds a parameter of its own. It also keeps each statement's text and plan reasonably small. The size is not tied to any stored format or setting, so it can be tuned later without side effects.

I consider two other routes and reject both.

The first is to drop the IN list and run one set-based UPDATE with the same condition as `Liste`. That would correct finds the user has not seen, for example ones that went out of date after the form was opened. That changes the meaning of the button, which today touches exactly the listed rows.

The second is a table-valued parameter or a temporary table. That would need a type on the server or helpers that `Connection` probably does not offer. Batching through the existing `InList` and `Execute` calls needs nothing beyond what the file already uses.

A fresh `Parameters` list per batch matters. If `InList` numbers its names from the start of the list it is given, reusing one list across batches would either collide or grow past the limit again. Giving each call to `KorrigierenTeil` its own list keeps every statement self-contained.

With the new lines, the 2500-row example runs three statements over ranges of 1000, 1000 and 500 IDs. Assuming every row changes, `Korrigieren` returns 1000 + 1000 + 500 = 2500. The reload then finds no mismatches, the label reads "0 Funde, …" and the button is disabled.

With 12 rows, the loop runs once with `GetRange(0, 12)`. The single statement is the same one that is sent today, and the result is identical.

The list with exactly 1000 entries is worth checking. The loop runs with Start = 0 only. `Math.Min(1000, 1000 - 0)` is 1000, and the next Start of 1000 is not below Count, so the loop stops. With 1001 entries it runs a second time with `GetRange(1000, 1)`.

An empty list is the other edge. Today an empty list would probably become "IN ()" and a syntax error. The loop now never runs, so no statement is sent and the method returns 0. The handler cannot reach this, because the button is disabled when the table has no rows. But `Korrigieren` is internal and may be called directly, so the doc comment states the behaviour.

Partial failure needs a word. Each batch is its own statement, and the file shows no transaction around them. If the second of three batches fails, the first 1000 finds are already corrected and the exception still reaches the handler's catch. Because the handler always reloads, those 1000 finds drop out of the grid and the rest stay listed. Pressing the button again continues where it stopped. The UPDATE only writes the newest name, so repeating it is harmless. I state this in the comments of `Korrigieren` and of the handler, replacing the old remark that the list simply reloads whether or not the update failed.

The header comment says the IDs go to `Korrigieren` "for a single UPDATE", which becomes false, so I reword it. Nothing else in `Anzeigen`, `Liste` or the form layout needs to change.

A test should call `Korrigieren` with more than 2100 IDs of units whose cache differs from the newest identification. It should check that no exception is thrown, that the returned count equals the number of IDs, and that `Liste` afterwards returns none of them. Further cases should cover a list of exactly 1000 and of 1001 IDs, to pin down the batch boundary, and an empty list returning 0. On the dialog side, the existing session test can open the form as before, since construction and loading are unchanged.

@@ -3,9 +3,9 @@
  * taxonomic name of their newest identification, lists them in a read-only grid and rewrites that
  * cache on request. Loading the form runs Liste through Anzeigen, which binds the result, shows
  * the count and enables the button only when there are rows. The button collects the
- * IdentificationUnitID of every listed row, hands them to Korrigieren for a single UPDATE, and
- * then reloads the list so that corrected finds drop out. SQL errors from either step are shown in
- * a message box.
+ * IdentificationUnitID of every listed row, hands them to Korrigieren, which updates them in
+ * batches so that no statement exceeds the parameter limit of SQL Server, and then reloads the list
+ * so that corrected finds drop out. SQL errors from either step are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +104,21 @@
                 MessageBox.Show(ex.Message);
             }
             // The list reloads whether or not the update failed. Corrected finds no longer match
-            // the query and disappear from it. The count returned by Korrigieren is not used.
+            // the query and disappear from it; when a later batch fails, the finds of the earlier
+            // batches are already corrected and only the rest stay listed. The count returned by
+            // Korrigieren is not used.
             this.Anzeigen();
         }
 
         #endregion
 
         #region Abfragen
+
+        /// <summary>
+        /// The most IDs that Korrigieren puts into one UPDATE. SQL Server accepts no more than 2100
+        /// parameters per request, so longer lists are split into batches of this size.
+        /// </summary>
+        private const int IDsProAnweisung = 1000;
 
         /// <summary>
         /// The finds whose cache is NULL or differs from the name of the newest identification
@@ -135,15 +143,32 @@
 
         /// <summary>
         /// Sets the cache of the finds to the name of their newest identification; returns the
-        /// number of changed finds.
+        /// number of changed finds. The IDs are sent in batches of at most IDsProAnweisung; an
+        /// empty list sends no statement and returns 0.
         /// </summary>
         internal static int Korrigieren(List<int> UnitIDs)
+        {
+            int Anzahl = 0;
+            // Every batch is a statement of its own. If one of them fails, the batches before it
+            // are already written; the exception goes to the caller, which reloads the list.
+            for (int Start = 0; Start < UnitIDs.Count; Start += IDsProAnweisung)
+            {
+                Anzahl += KorrigierenTeil(UnitIDs.GetRange(Start, Math.Min(IDsProAnweisung, UnitIDs.Count - Start)));
+            }
+            return Anzahl;
+        }
+
+        /// <summary>
+        /// Corrects one batch of finds; UnitIDs holds at most IDsProAnweisung entries. Returns the
+        /// number of changed finds of this batch.
+        /// </summary>
+        private static int KorrigierenTeil(List<int> UnitIDs)
         {
             List<SqlParameter> Parameters = new List<SqlParameter>();
             // TOP 1 ordered by descending IdentificationSequence picks the same newest
             // identification that Liste finds with MAX. The IN list text comes from
-            // Connection.InList, which is given the Parameters list; that same list is then passed
-            // to Execute with the statement.
+            // Connection.InList, which is given the Parameters list of this batch only; that same
+            // list is then passed to Execute with the statement.
             return Connection.Execute("UPDATE IdentificationUnit SET LastIdentificationCache = " +
                 "(SELECT TOP 1 I.TaxonomicName FROM Identification AS I " +
                 "WHERE I.CollectionSpecimenID = IdentificationUnit.CollectionSpecimenID AND I.IdentificationUnitID = IdentificationUnit.IdentificationUnitID " +
